The header accepts any combination of Wirschaftsjahresbeginn, BuchungsstapelDatumVon and BuchungsstapelDatumBis. A batch whose start lies after its end, or whose dates fall outside the fiscal year it claims to belong to, is written into the export without complaint. The receiving system then rejects the whole file, far from where the mistake was made.

The header should refuse such a period when it is assigned, as it already does for Sachkontennummernlaenge. The three values must still be assignable in any order. Headers that leave the dates unset, such as those for master-data exports, must keep working.

Today the three date properties are plain auto-properties. Wirschaftsjahresbeginn, BuchungsstapelDatumVon and BuchungsstapelDatumBis take whatever they are given. Nothing in the header relates them to each other. The only field with a guard is Sachkontennummernlaenge, whose setter throws ArgumentOutOfRangeException and keeps the previous value when the length is outside 4 to 8. The period fields are the other place where a bad header is easy to build and easy to spot, so they should get the same treatment.

Two rules describe a sane booking period. The start must not lie after the end. Both dates must fall inside the fiscal year that begins at Wirschaftsjahresbeginn: on or after that day and before the same day one year later. I compare only the Date parts, so a time component left over from DateTime.Now on one side cannot make two equal days look different.

I could instead add a public validation method that callers run before writing. Nothing would force them to call it, though, and the header already has a convention of failing in the setter. The other option is checking each rule only in the last setter of a fixed order. Object initializers in the program build headers with all fields in one expression, and I do not want to depend on the order they happen to list them.

So every setter runs the same check against the values the other two properties hold right now. A date still at default(DateTime) counts as not set and is skipped. This lets the three values be assigned in any order. Von followed by Bis is checked when Bis arrives. Von, then Bis, then Wirschaftsjahresbeginn is fully checked when the fiscal year arrives. It also means a header that never touches the period, such as one for the DebitorenKreditoren category, behaves exactly as before. Setting a property back to its default is always accepted, which gives a simple way out of the edge case below.

The shared check lives in one private static method. It takes the name of the property being set, the incoming value, and the three candidate dates with the incoming one already substituted. It throws ArgumentOutOfRangeException with that property name and value, the same exception type the Sachkontennummernlaenge setter uses. Because the check runs before the backing field is assigned, a rejected value leaves the previous date in place, again matching that setter. The three backing fields sit together just before Wirschaftsjahresbeginn.

One edge case remains, and I accept it. Moving an existing header to a later period by first raising Von past the old Bis throws, because at that moment the pair is inconsistent. A caller that mutates a header has to set Bis first, or clear one of the dates before setting the other. New headers built in one initializer with a consistent period are never affected. The fiscal-year check also allows a period that runs into a short fiscal year, since it only enforces the twelve-month upper bound and not a shorter actual year end. The header has no field for that year end, so it cannot know better.

Some concrete values. With Wirschaftsjahresbeginn 2020-01-01, Von 2020-01-01 and Bis 2020-01-31, every setter passes today and still passes. With the same fiscal year, Von 2020-02-01 and Bis 2020-01-31, today the header keeps both values. Now the assignment that completes the pair throws ArgumentOutOfRangeException, and the offending property keeps its old value. With Wirschaftsjahresbeginn 2020-07-01, Bis 2021-06-30 is accepted, while Bis 2021-07-01 is rejected because it equals the start plus one year. Bis 2020-06-30 is rejected because it lies before the start.

Nothing else in the class has to change. The property names, types and public getters and setters stay as they are. The mapping class keeps binding to them, and the model that switches on DatevFormatCategoryType is untouched. The string-length handling behind CheckMaxStringValue is unaffected, because I add no attributed property. The private static method is not a property, so any reflection over properties probably does not see it. That still has to be checked against the base row class, but the existing private field for Sachkontennummernlaenge already coexists with it.

Tests should cover the following. A valid period in every assignment order is accepted. Von after Bis throws regardless of which is set last. A date one day before Wirschaftsjahresbeginn, and a date exactly one year after it, both throw. A rejected assignment leaves the earlier value readable. A header that never sets any of the three dates still exports as before. Tests should also confirm that resetting a date to default(DateTime) is accepted even when the remaining values would otherwise clash.

@@ -39,7 +39,21 @@
         public string Beraternummer { get; set; }
         public string Mandantnummer { get; set; }
 
-        public DateTime Wirschaftsjahresbeginn { get; set; }
+        private DateTime _wirschaftsjahresbeginn;
+        private DateTime _buchungsstapelDatumVon;
+        private DateTime _buchungsstapelDatumBis;
+
+        public DateTime Wirschaftsjahresbeginn
+        {
+            get => _wirschaftsjahresbeginn;
+            set
+            {
+                ThrowIfBuchungsstapelZeitraumInvalid(nameof(Wirschaftsjahresbeginn), value,
+                    value, _buchungsstapelDatumVon, _buchungsstapelDatumBis);
+
+                _wirschaftsjahresbeginn = value;
+            }
+        }
 
         private int _sachkontennummernlaenge;
 
@@ -57,8 +71,33 @@
             }
         }
 
-        public DateTime BuchungsstapelDatumVon { get; set; }
-        public DateTime BuchungsstapelDatumBis { get; set; }
+        /// <summary>
+        /// Checked against the other period date and Wirschaftsjahresbeginn as far as those are set.
+        /// A rejected value throws and keeps the previous date.
+        /// </summary>
+        public DateTime BuchungsstapelDatumVon
+        {
+            get => _buchungsstapelDatumVon;
+            set
+            {
+                ThrowIfBuchungsstapelZeitraumInvalid(nameof(BuchungsstapelDatumVon), value,
+                    _wirschaftsjahresbeginn, value, _buchungsstapelDatumBis);
+
+                _buchungsstapelDatumVon = value;
+            }
+        }
+
+        public DateTime BuchungsstapelDatumBis
+        {
+            get => _buchungsstapelDatumBis;
+            set
+            {
+                ThrowIfBuchungsstapelZeitraumInvalid(nameof(BuchungsstapelDatumBis), value,
+                    _wirschaftsjahresbeginn, _buchungsstapelDatumVon, value);
+
+                _buchungsstapelDatumBis = value;
+            }
+        }
 
         [CheckMaxStringValue(30)]
         public string NameBuchungsstapel { get; set; }
@@ -84,5 +123,31 @@
 
         [CheckMaxStringValue(16)]
         public string Verarbeitungskennzeichen { get; set; }
+
+        /// <summary>
+        /// Dates still at their default value count as not set and are not checked, so the
+        /// period properties can be assigned in any order.
+        /// </summary>
+        private static void ThrowIfBuchungsstapelZeitraumInvalid(string propertyName, DateTime value,
+            DateTime wirtschaftsjahresbeginn, DateTime datumVon, DateTime datumBis)
+        {
+            var vonSet = datumVon != default(DateTime);
+            var bisSet = datumBis != default(DateTime);
+
+            if (vonSet && bisSet && datumVon.Date > datumBis.Date)
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    "BuchungsstapelDatumVon must not be later than BuchungsstapelDatumBis.");
+
+            if (wirtschaftsjahresbeginn == default(DateTime))
+                return;
+
+            var beginn = wirtschaftsjahresbeginn.Date;
+            var ende = beginn.AddYears(1);
+
+            if ((vonSet && (datumVon.Date < beginn || datumVon.Date >= ende)) ||
+                (bisSet && (datumBis.Date < beginn || datumBis.Date >= ende)))
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    "The Buchungsstapel period must lie within the fiscal year starting at Wirschaftsjahresbeginn.");
+        }
     }
 }
